When a discrete value declares no scomm id, ScommId silently returns its Name, so a caller cannot tell a real id from a substituted one, least of all when the two texts are equal. Let callers ask a discrete value whether its scomm id is its own. What ScommId returns must stay as it is. This matters because the id is used for matching.

ScommId caches its result in _scommId. When the attribute is missing, the else branch stores Name in that same field, and the getter returns it as if it had been declared. From then on nothing in the object records where the text came from. The comment there says SdpFpEnum matches on this value, so the fallback has to stay. What is missing is a way to learn that it took place.

Comparing ScommId with Name from outside does not answer the question. Take a value named "Open" with no scomm id: ScommId gives "Open". Take another named "Open" whose declared scomm id is also "Open": ScommId gives "Open" again. Today the two look identical. With the new property the first reports false and the second true, while ScommId still returns "Open" for both. The origin therefore has to be noted at the moment the fallback happens, and a private boolean beside _scommId, set in the else branch, is the smallest way to do that. Asking _plc for the attribute again on each call would repeat the lookup, and it would also be wrong once someone has assigned an id through the setter.

The setter needs care for that reason. If ScommId is read first and falls back, and then "17" is assigned, the value has its own id, so the setter clears the boolean. Assigning null clears it as well, and the next read with a _plc present resolves the id afresh and sets it again if the fallback applies. The new property reads ScommId before it looks at the boolean, because the boolean means nothing until the id has been resolved. That order also makes the answer independent of whether the caller has touched ScommId earlier.

A value with no _plc has no attribute to look up, so there the answer is simply whether _scommId holds something. Going through ScommId in that state with a null id would dereference a null _plc, and a yes or no question should not end that way when the answer is plainly no. With a _plc present, anything thrown while resolving ScommId or Name passes through the new property just as it does through ScommId. I leave IDiscreteValue alone, since other implementations of it would probably have to follow. IOService exposes its list as DiscreteValue, so code using that list can reach the property directly.

Tests should pin down a declared id, a missing id, and a declared id equal to the name, each queried both before and after ScommId is read. They should also cover assigning an id after a fallback, resetting it to null, and a value without a _plc both with and without an id. In every case ScommId itself should return what it returns now.

@@ -31,6 +31,11 @@
         /// The scomm id of the discrete value.
         /// </summary>
         private string _scommId;
+
+        /// <summary>
+        /// True when the cached scomm id was taken from the name.
+        /// </summary>
+        private bool _scommIdFromName;
 
         /// <summary>
         /// The image path of the discrete value.
@@ -138,6 +143,7 @@
                         // A missing ScommId falls back to Name. SdpFpEnum matches on this value,
                         // so such a value is found by its name.
                         _scommId = Name;
+                        _scommIdFromName = true;
                     }
                 }
 
@@ -147,6 +153,26 @@
             set
             {
                 _scommId = value;
+                _scommIdFromName = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the discrete value has a scomm id of its own, as
+        /// opposed to one that <see cref="ScommId"/> takes from the name.
+        /// </summary>
+        public bool HasOwnScommId
+        {
+            get
+            {
+                if (_plc == null)
+                {
+                    // There is no attribute to look up, only an assigned id counts.
+                    return _scommId != null;
+                }
+
+                // ScommId has to be read first, it decides whether the name is used.
+                return ScommId != null && !_scommIdFromName;
             }
         }
 
